RefreshData turns every feature of a visibility result into a graphic, even when its rings enclose no area. A ring that collapses to a point or a straight line still goes into the polygon, so the blue outline can leave a stray stroke on the map. A feature with an empty ring list yields a graphic with nothing to draw.

Rings without any area should be left out, and a feature with no other rings should produce no graphic. Graphics may then hold fewer entries than there are features. Rings that enclose area must come through unchanged, and malformed points must keep throwing.

Today RefreshData collects the points of each ring and adds that list to resultRings without looking at its shape. It then creates the outline and fill symbols, wraps resultRings in a Polygon and adds a Graphic, whatever the rings contain. The header comment states the same assumption: one Polygon per feature. That holds only while every feature covers some ground, and nothing in the code checks it.

The assumption is weak for a visibility result. An analysis that finds nothing visible can plausibly return a feature with an empty ring list, and a simplified sliver can collapse to a line. With an empty list the loop body never runs, and the Polygon is built from no rings at all. With a collapsed ring the polygon has no interior, but the symbol still carries a solid blue outline of width 2, so the map probably shows a line where there is no visible area. Either way Graphics claims a result that is not there, and a check on its count would be misled.

The decision belongs at the point where a ring joins resultRings. If only rings with area are added, a hole that has collapsed disappears while the outer ring of the same feature survives. Once all rings have been visited, an empty resultRings means the feature has nothing to show, and the loop can move on before any symbol is created. That single check covers both the feature that arrives with no rings and the one whose rings were all rejected.

For the ring test I consider three ideas. Counting points is too crude, because a closed ring that goes out and back has three points and no area. Summing the signed area looks natural, but a ring shaped like a figure eight can sum to zero while its two lobes are perfectly real, and dropping it would lose visible ground. So I ask whether any point lies off the line through the first two distinct points. If one does, the ring is kept; if none does, it is flat. This needs one pass and only the X and Y of the MapPoint objects already built.

Take a feature with the single ring (0,0), (10,0), (0,0). Under the present lines those three points go into the Polygon and one Graphic is added. Under the new ones the second distinct point is (10,0), the last point is back at the start, the cross product is 0, and the ring is rejected. resultRings stays empty and no Graphic is added. For the square (0,0), (0,10), (10,10), (10,0), (0,0), the third point gives 0 * 10 - 10 * 10, which is -100, so the ring is accepted and its five points reach the Polygon exactly as before.

A few edges need care. An empty ring has no first point, so the test must answer false before indexing. Repeated leading points must not be taken as a direction, which is why the search continues until it finds a position that differs from the first. The comparison with zero is exact on purpose: a nearly flat ring with a tiny remainder is kept as it is today, because I have no basis here for choosing a tolerance. Points are still converted before the ring is judged, so a point with too few numbers throws as it does now, even in a ring that would have been dropped.

The noticeable change for callers is that Graphics can be shorter than features, or empty after a successful call. GPVisibilityTask deserializes this type, and it probably just passes the graphics on, but I still have to check that it neither pairs them with features by index nor reads the first one unconditionally. The comments that promise a Polygon for every feature have to be corrected, and the summary on Graphics should say that an empty list is possible.

StreetViewGPTests already deserializes this class, so new cases fit there. They should pin down that an empty ring list and an out-and-back ring each give no graphic, that a square with a collapsed hole gives one graphic with a single part, and that a figure-eight ring survives. A mixed result should keep its remaining graphics in feature order.

@@ -1,8 +1,9 @@
 /*
  * Holds a deserialized JSON query result whose features carry polygon rings as nested coordinate
  * lists, and turns them into map graphics. Deserialization fills features, then RefreshData must
- * be called before Graphics is read. RefreshData builds one Polygon per feature, drawn with a cyan
- * diagonal-cross fill and a blue outline of width 2.
+ * be called before Graphics is read. RefreshData builds one Polygon per feature that covers some
+ * area, drawn with a cyan diagonal-cross fill and a blue outline of width 2. Rings that enclose no
+ * area are left out.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
@@ -33,12 +34,45 @@
         private List<Graphic> _graphics;
         /// <summary>
         /// Null until RefreshData runs. Each call replaces the list instead of adding to it.
+        /// Features without any area have no entry, so the list can be shorter than features,
+        /// or empty.
         /// </summary>
         public List<Graphic> Graphics => _graphics;
 
         public GPVisibilityObject()
         {
 
+        }
+
+        /// <summary>
+        /// True if some point lies off the line through the first two distinct points. The signed
+        /// area is not used, because it can be zero for a ring that crosses itself.
+        /// </summary>
+        private static bool EnclosesArea(List<MapPoint> ring)
+        {
+            if (ring.Count == 0)
+            {
+                return false;
+            }
+            MapPoint first = ring[0];
+            MapPoint second = null;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                double dx = ring[i].X - first.X;
+                double dy = ring[i].Y - first.Y;
+                if (second == null)
+                {
+                    if (dx != 0 || dy != 0)
+                    {
+                        second = ring[i];
+                    }
+                }
+                else if ((second.X - first.X) * dy - (second.Y - first.Y) * dx != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void RefreshData(SpatialReference spatialReference)
@@ -61,7 +95,15 @@
                         MapPoint mapPoint = new MapPoint(coord[0], coord[1], spatialReference);
                         resultCoords.Add(mapPoint);
                     }
-                    resultRings.Add(resultCoords);
+                    // A ring collapsed to a point or a line would only draw a stray outline.
+                    if (EnclosesArea(resultCoords))
+                    {
+                        resultRings.Add(resultCoords);
+                    }
+                }
+                if (resultRings.Count == 0)
+                {
+                    continue;
                 }
                 SimpleLineSymbol ls = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.Blue, 2);
                 SimpleFillSymbol simpleFillSymbol = new SimpleFillSymbol(SimpleFillSymbolStyle.DiagonalCross, Color.Cyan, ls);
